The idle shutdown answer ignores what the device is doing at the moment it is asked. Power source and Ready status are looked at only by the 10 s check, so if external power is connected or the device leaves Ready just before the 15-minute limit, is4Shutdown can still say yes and a device in use may be switched off. It should be true only on battery power with the device Ready. A call that finds any other state should also void the inactivity collected so far, so that the backlight and shutdown limits both start afresh from the next check.

is4Shutdown today is a single comparison: UserInActivity greater than DeviceOffTime. It knows nothing about power or status. The rule that idle time matters only on battery with the device Ready lives in UserIdleTimer_Tick alone, which calls ResetTimer in every other state. The summary on the property relies on exactly that: because the tick keeps resetting, the property is supposed to become true only after a long stretch of battery and Ready.

That holds only as far as the tick is recent. The header gives the check a 10 s period, so for up to about 10 s after a change of state the inactivity still belongs to the old state, and it keeps growing. Connecting a supply or leaving Ready need not involve any user action, so nothing else is sure to restart the timing in that gap. Main tests is4Shutdown in an if condition, which probably leads to switching the device off, so a wrong yes is expensive there.

Take a device on battery and Ready, with a tick at 14 min 52 s of inactivity. External power arrives at 14:55 and is4Shutdown is read at 15:01, one second before the next tick. UserInActivity is about 901000 ms, the limit is 900000 ms, and the present line returns true although the device is on external power. With the new getter the state is read first, IdleCounts is false, and the answer is false. The tick at 15:02 then resets the timing as it already does.

Adding the state test to the comparison is the obvious repair, but it leaves a second hole. Suppose the status leaves Ready at 14:53 and comes back at 14:58, between the same two ticks. A call at 15:01 finds battery and Ready again and the old inactivity of 901000 ms, so a plain combined condition would still say yes, three seconds after the device has been busy. The tick at 15:02 would not notice either, because it too sees only the present state.

So a call that finds the wrong state has to leave a mark. I add _idleVoid, which the getter sets whenever IdleCounts is false. While it is set, is4Shutdown stays false even if battery and Ready have returned. In the example, a call at 14:56 sets the mark, the call at 15:01 returns false, and the tick at 15:02 takes the else branch, calls ResetTimer and clears the mark. Under the present lines that tick would compute 902000 < 180000 and keep the display dark; under the new ones it turns the backlight on, just as it would had the tick itself caught the busy moment.

I considered letting the getter call ResetTimer directly, which would do without the mark. I prefer not to: it would give a property read an effect on the base class timing, and the backlight would then have to follow from there too. Keeping ResetTimer and ScreenOn in the tick leaves one place that acts, and the getter only records what it saw. A shorter timer period would narrow the gap but never close it, and it would wake a battery device more often for nothing.

The power and status condition moves into IdleCounts, because two places now need the same rule and they must not drift apart. The expression is the one the tick uses today, in the same order, so the power flag is still read first and the status only when the flag is true. For the tick, nothing changes as long as the mark is clear: same comparison against ScreenOffTime, same else branch.

The order in the else branch matters. ResetTimer comes first and the mark is cleared afterwards, so there is no moment at which the old inactivity looks valid again. Main probably reads the property on the same thread as the tick, in which case the order is only tidy, but it costs nothing. The getter now also reads the power flag and ActState on the thread of its caller; the tick already reads both, but if the caller turns out to run elsewhere, that is worth checking.

Some limits remain. A change of state that starts and ends between two ticks, with no call of is4Shutdown falling inside it, is still not noticed; catching that would need a notification from the device, and these lines use none. After a voided stretch the count starts at the next tick rather than at the instant Ready returned, so shutdown may come up to roughly 10 s later than strictly possible, which is the harmless direction. An undisturbed stretch behaves as before: 901000 ms on battery and Ready with no mark gives true, and exactly 900000 ms gives false.

A test would want a replaceable state and inactivity value. It should pin down four things: false on external power at 901000 ms, false when not Ready at the same value, false after a call that saw either state until a tick has run, and true on an undisturbed stretch. It should also check that a tick after a voided call resets the timing and turns the backlight on. The header, the property summary and the remark beside ResetTimer all describe the old rule, so their wording changes with the behaviour.

@@ -2,7 +2,8 @@
  * Controls the display backlight from user activity. A 10 s timer checks the state: on battery
  * power with the device Ready, the backlight stays on only while inactivity is under 3 minutes. In
  * any other state, the backlight is forced on and ResetTimer is called. Any user action turns the
- * backlight back on, and is4Shutdown reports inactivity beyond 15 minutes.
+ * backlight back on. is4Shutdown reports inactivity beyond 15 minutes, but only on battery power
+ * with the device Ready; a call that finds any other state makes the next tick restart the timing.
  */
 using System;
 using Peldetix.Library.CE.DeviceManage;
@@ -24,6 +25,10 @@
 		IBoard _baseBoard;
 		IDeviceControl _dc;
 
+		// Set when is4Shutdown finds the device off battery or not Ready. The inactivity collected
+		// up to then is void, and stays so until the next tick has called ResetTimer.
+		bool _idleVoid = false;
+
 		System.Windows.Forms.Timer UserIdleTimer = new System.Windows.Forms.Timer();
 
 		bool _screenOn = true;
@@ -42,6 +47,17 @@
 			}
 		}
 		
+		// Idle time counts only on battery power with the device Ready. The state is read anew on
+		// every call, so the answer never depends on when the last tick ran.
+		bool IdleCounts
+		{
+			get
+			{
+				return DeviceControlDev.CapoFlgs.ACS_PowerBat.Value
+					&& _dc.ActState.Major.Actual == Status.Ready;
+			}
+		}
+
 		IntPtr _activeWindow = IntPtr.Zero;
 		IntPtr ActiveWindow
 		{
@@ -64,10 +80,23 @@
 		}
 
 		/// <summary>
-		/// Because ResetTimer is called on each tick outside battery and Ready, this can only
-		/// become true after a long stretch in that state.
+		/// True after more than 15 minutes of inactivity on battery power with the device Ready. In
+		/// any other state this is false at once, without waiting for the next tick, and the
+		/// inactivity collected so far no longer counts, even if the state returns before that tick.
+		/// The backlight and ResetTimer are left to the tick.
 		/// </summary>
-		public bool is4Shutdown { get { return base.UserInActivity > DeviceOffTime; } }
+		public bool is4Shutdown
+		{
+			get
+			{
+				if( !IdleCounts )
+				{
+					_idleVoid = true;
+					return false;
+				}
+				return !_idleVoid && base.UserInActivity > DeviceOffTime;
+			}
+		}
 
 		protected override void UserActionProc()
 		{
@@ -76,15 +105,18 @@
 
 		void UserIdleTimer_Tick(object sender, EventArgs e)
 		{
-			if( DeviceControlDev.CapoFlgs.ACS_PowerBat.Value && _dc.ActState.Major.Actual == Status.Ready )
+			if( IdleCounts && !_idleVoid )
 			{
 				ScreenOn = base.UserInActivity < ScreenOffTime;
 			}else
 			{
 				this.ScreenOn = true;
-				// Calling ResetTimer here means the 3-minute limit is measured against activity
-				// timing restarted within the last 10 s tick before battery-and-Ready began.
+				// Calling ResetTimer here means both limits are measured against activity timing
+				// restarted by the last tick that found the device off battery or not Ready, or by
+				// the first tick after is4Shutdown found it so.
 				base.ResetTimer();
+				// Cleared only after ResetTimer, so is4Shutdown never takes the old inactivity as valid.
+				_idleVoid = false;
 			}
 		}
 	}
